Once the player takes a hit, health only ever goes down until death. Nothing raises it again short of dying and pressing respawn, so chip damage from enemies piles up for the whole run. There is also no way for other scripts, such as pickups or scripted events, to heal the player and keep the health bar in step.

I'd like an opt-in setting for health to slowly refill after the player has gone a while without being hurt, with a tunable delay and rate. I'd also like a public way to heal the player directly.

Scenes that don't turn the option on should behave exactly as they do now.

Today `health` is written in only three places. `Start` sets it to `maxHealth` and `TakeDamage` subtracts from it. After a death, the respawn path in PlayerOxgyen sets it back to `maxHealth` and resets the fill to 1. So from the first hit onward the value can only fall. A player who takes 25 damage at the start of a level carries 75 health and a fill of 0.75 until they either die or finish. The class has no notion of recovering, and it has no entry point for raising health at all. Any other script that wants to heal would have to write `health` and `healthUI.fillAmount` itself, as PlayerOxgyen already does on respawn. That duplicates the fill formula and skips any clamping.

I want two things that rest on this class's own job. The first is a small public `Heal(float amount)` that raises health, caps it at `maxHealth` and refreshes the fill with the same `health / maxHealth` fraction `TakeDamage` uses. The second is an optional regeneration that drives `Heal` from `Update`. It waits until a configurable number of seconds have passed since the last damage, then refills at a configurable rate per second.

Regeneration has to be opt-in. The scene setup that wires this component assigns the UI, sounds, cameras and `maxHealth`, but nothing about regeneration. If regen defaulted to on, every existing scene would suddenly become more forgiving. So I'm adding a public `regenerateHealth` flag that defaults to false, plus `regenDelay` and `regenPerSecond`, both defaulting to 5. They are public fields like the rest of the class, so they show up in the inspector the same way `maxHealth` does. When the flag is false, `Update` returns at once, and nothing the class did before changes.

For the delay I'm keeping a private `lastDamageTime`. `TakeDamage` sets it to `Time.time` right after subtracting the damage. `Update` only heals once `Time.time - lastDamageTime` is at least `regenDelay`. This makes every hit restart the wait, which is the usual feel for this kind of regen. `Start` also sets `lastDamageTime` to the current time. That doesn't matter much at spawn, since health is full then, but it keeps the field meaningful instead of relying on its default of zero.

I considered a coroutine started from `TakeDamage`, in the same style as `HurtEffect`. With back-to-back hits, that approach needs stop and restart bookkeeping, because each hit has to cancel the previous wait. A timestamp compared in `Update` handles repeated hits for free and keeps all the regen logic in one short method. The heal per frame is `regenPerSecond * Time.deltaTime`, so the rate does not depend on frame rate.

Death is the main edge case. `Die` leaves `health` at or below zero and disables `fpsController`. The respawn path re-enables `fpsController` and sets health back to `maxHealth`. I gate regen on `health > 0` and on `fpsController.enabled`, so nothing ticks while the death panel is up. Without that gate, health could creep back above zero behind a hidden health bar before respawn. Oxygen death in PlayerOxgyen probably also disables the controller without touching health, so the controller check should cover that case too. I'd still want to confirm it there. After a respawn, health is already full, so the `health >= maxHealth` check keeps `Update` idle until the next hit.

`Heal` itself refuses non-positive amounts and refuses to act when `health <= 0`. A pickup or trigger should not be able to half-revive a dead player and leave the death UI showing over a living one. Reviving stays the job of the respawn button. The cap uses `Mathf.Min(health + amount, maxHealth)`, so a large heal or a long regen frame can never overshoot. The fill is then written from the capped value, so it tops out at exactly 1.

I'm leaving `TakeDamage` alone apart from recording the time. Its order stays the same: the first-hit sound, the hurt flash, the subtraction, the fill update, the log line and the zero check leading to `Die`. `Die` is untouched. CentipedeJump keeps calling `TakeDamage(damage)` exactly as before. PlayerOxgyen keeps reading and writing `health`, `healthUI`, `fpsController`, `weaponCam`, `gameManager` and `healthUIObject`, none of which are renamed. The header comment gets a sentence describing the optional refill and the direct heal, so it stays an accurate summary of what the class does.

Here is a worked example with regen on and the defaults of 5 seconds and 5 per second. A 25 point hit at `Time.time` 10 gives 75 health and a fill of 0.75. Under the present code it stays there. Under the new code, nothing happens until `Time.time` reaches 15. Health then climbs about 5 per second and reaches 100 at roughly 20, where the cap holds it and the fill reads 1. Suppose instead another 25 point hit lands at 17, when health is around 85. Health drops to around 60, `lastDamageTime` becomes 17, and the refill resumes at 22. With the flag off, both scenarios play out exactly as today.

A test should pin down four behaviours. With `regenerateHealth` false, health never rises after a hit. With it true, health does not rise before `regenDelay` has elapsed and then rises at `regenPerSecond`. A fresh hit restarts the wait. Health never exceeds `maxHealth`. `Heal` should also be checked on its own: it clamps and updates `healthUI.fillAmount` to `health / maxHealth`, and it ignores zero or negative amounts. It should also be a no-op after `Die`. Finally, a test should confirm that after the respawn path restores full health, regen stays idle until the next `TakeDamage`.

@@ -3,7 +3,9 @@
  * same dead state that oxygen loss uses in PlayerOxgyen. TakeDamage plays a short hurt flash and
  * sound, lowers health and calls Die at or below zero. Die disables the weapon camera, movement,
  * enemy and GameManager, moves the player to the respawn point and hands timing to PlayerOxgyen,
- * whose RespawnButton restores them.
+ * whose RespawnButton restores them. When regenerateHealth is on, health refills at regenPerSecond
+ * once regenDelay seconds have passed without damage; Heal raises health directly, capped at
+ * maxHealth.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,12 +38,54 @@
     public bool firstTimeDamaged;
     public AudioSource firstEnemyAppearSFX;
 
+    /// <summary>
+    /// Off by default so scenes that do not set it keep their current behaviour.
+    /// </summary>
+    public bool regenerateHealth = false;
+    /// <summary>
+    /// Seconds without taking damage before regeneration starts.
+    /// </summary>
+    public float regenDelay = 5f;
+    /// <summary>
+    /// Health restored per second while regenerating.
+    /// </summary>
+    public float regenPerSecond = 5f;
+
+    private float lastDamageTime;
+
     void Start()
     {
         gameManager.enabled = true;
         weaponCam.enabled = true; 
 
         health = maxHealth;
+        lastDamageTime = Time.time;
+    }
+
+    void Update()
+    {
+        if (!regenerateHealth)
+        {
+            return;
+        }
+
+        // A dead player waits for RespawnButton, which refills health itself.
+        if (health <= 0 || !fpsController.enabled)
+        {
+            return;
+        }
+
+        if (health >= maxHealth)
+        {
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        Heal(regenPerSecond * Time.deltaTime);
     }
 
     public void TakeDamage(float damage)
@@ -53,6 +97,8 @@
         }
         StartCoroutine(HurtEffect());
         health -= damage;
+        // Every hit restarts the wait before regeneration.
+        lastDamageTime = Time.time;
         // The fill is the health fraction: 100 health minus 25 damage gives 0.75.
         healthUI.fillAmount = health / maxHealth;
 
@@ -98,6 +144,21 @@
     
     }
 
+    /// <summary>
+    /// Raises health by amount, never above maxHealth, and updates the fill.
+    /// Does nothing for a dead player or a non-positive amount.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (amount <= 0 || health <= 0)
+        {
+            return;
+        }
+
+        health = Mathf.Min(health + amount, maxHealth);
+        healthUI.fillAmount = health / maxHealth;
+    }
+
      public IEnumerator HurtEffect()
     {
         hurtSFX.Play();
